The push-notification manager repeats the same literal facts in several places. The mode keys ("Immediate" and the others) are typed once in the schedule factory and again in the init check and the field default. The save file name is typed separately in load and save. Init checks the schedule for null twice, loading carries a flag that only copies another, and the popup handler has two branches that do nothing. Tidy this so each key and the file name are stated once, and a typo cannot quietly break saving or Immediate mode. Behaviour, inspector defaults and the saved file must stay exactly as they are.

The manager's job is narrow. It picks a permission-request schedule by the string key in PermissionRequestType, restores a saved schedule from disk, feeds it scene loads and analytic events, and starts the push service when the time comes. Because so much rests on string matching, the literals matter. Today the key "Immediate" appears as the field default, as a branch in CreatePermissionRequestType, and as a bare comparison in InitManager that decides whether to start the push service straight away. The other two keys appear only in the factory. The persisted file name "/PermissionRequestData.ser" is written out once in LoadDataFromLocalFile and again in SaveDataToLocalFile, and a comment in the save method warns that the two must match.

That comment shows the weakness. Nothing keeps the two copies in step except human care. If one copy of the file name drifts, the manager saves to one file and reads another, and the user's ask count quietly resets every launch. If the "Immediate" in InitManager drifts from the factory key, Immediate mode stops starting the service at init. It then starts only on the first later Update, where DoesUserAllowUsToUsePushNotifications currently returns true. Neither mistake would fail to compile.

So the main step is to give each literal one home. I will declare protected constants for the three mode keys, one private constant for the file name, and point every use at them. The mode keys are protected rather than private because subclasses exist. MyGamePushNotificationsManager derives from this class, and a test class overrides CreatePermissionRequestType, so a subclass that adds or reuses keys can name the same constants. The file name stays private because nothing outside load and save has any business with it. Its value stays "/PermissionRequestData.ser" character for character, because saved files from earlier sessions depend on it.

The field default becomes PermissionRequestType = k_modeKeyImmediate. A const string initialiser gives Unity the same serialised default, "Immediate", so inspectors and existing scenes see no change. I keep the field public and keep its name, since it is set from the inspector.

With the keys as constants, the factory reads better as a switch than as an if-else chain. Each case returns the new schedule directly, and the default returns null. A C# switch on a string compares ordinally, like the == chain it replaces. A null key falls through to default just as it failed every == before, so unknown and null keys still yield no schedule. The comment saying each key must equal the mode id of the class it creates stays, because that rule is the whole reason the keys and the classes have to agree. I extend it to note that an unknown key gives null, which the field's summary already promises. Whether each schedule class's GetModeId really returns these exact strings still has to be checked in those classes. The existing comment says they must, so probably they do, and the constants keep the values unchanged either way.

In InitManager, two adjacent blocks both test m_permissionRequestMethod for null. The first copies GetModeId into PermissionRequestType. The second calls GetModeId again and compares it with "Immediate". Once the first block has run, PermissionRequestType already holds the mode id. So the Immediate test can move inside the first null check and compare the field against k_modeKeyImmediate. This is the same condition with one null check and one GetModeId call fewer. GetModeId is probably a plain getter, so calling it once instead of twice changes nothing observable. When the schedule is null, neither the field update nor the service start happens, exactly as before.

I also considered flattening InitManager with an early return and dropping its redundant m_initialisedManager = false. That line is harmless, because it sits inside a branch that only runs when the flag is already false, and rewriting the whole method's indentation would churn many lines for no gain in clarity. I leave that method's outer shape alone and change only the duplicated check. InitSpecifiedPushNotifServices has the same nesting, and its odd return contract is documented, so I leave it as it is too.

LoadDataFromLocalFile declares success as true, declares wasFilePresent, fills wasFilePresent through the out argument, copies it into success and returns success. The extra variable adds nothing, so the method can return wasFilePresent directly. The deserialise call and its overwrite of m_permissionRequestMethod stay as they are, and the documented meaning of the return value, whether the file existed, is unchanged. In SaveDataToLocalFile the directory creation stays, and only the file name becomes the shared constant. The comment about matching names becomes a note that both methods use the same constant.

GameSpecificAllowPushNotifPopup_ReturnedWithOutcome has else-if branches for i_later and i_cancel whose bodies are only comments saying "nothing". They cannot change behaviour. If i_allow is true the first branch wins, and otherwise neither of the later branches does anything. Collapsing them to the single if(i_allow) branch keeps the result identical. I rewrite the leading comment to say that the later and cancel flags are accepted but not acted on. The method signature stays, because it implements IInGamePushNotifPermissionPopupListener and popups call it with all three flags.

A concrete run shows the behaviour is preserved. With PermissionRequestType "Immediate" and no saved file, LoadDataFromLocalFile sets the schedule to null and returns false. InitManager then calls the factory with "Immediate". Today the first if matches and the Immediate schedule is built, while after the change case k_modeKeyImmediate returns the same class. The field is set to its mode id, the comparison with "Immediate" holds, and InitSpecifiedPushNotifServices runs during init in both versions. A second run: the inspector says "OnSessionStart" and the saved file holds an OnSessionStart schedule. The loaded schedule's mode matches, so it is kept with its saved counts. The field is rewritten to the same value, and the Immediate test fails, so the service waits for Update in both versions.

An unknown key such as "Typo" also behaves identically. The factory returns null in the old chain and through default in the switch. The null check skips both the field update and the immediate start, so PermissionRequestType stays "Typo". OnSceneFinishedLoading and AnalyticEventWasBuilt keep ignoring events because their own null checks are untouched.

Callers see nothing new. The public field keeps its name and default, and the overridable factory keeps its signature. A subclass that overrides CreatePermissionRequestType, as the test class does, still replaces the whole decision, and the base class's InitManager still compares against the literal value "Immediate", now spelled through the constant. MyGamePushNotificationsManager's override of OnSceneFinishedLoading calls base, and base is untouched.

Tests should pin down what the refactor must not move. Immediate mode with no saved file must start the push service during init. A saved schedule whose mode matches the key must survive with its counts. A mismatched saved mode must be replaced. An unknown or null key must leave the schedule null and the field unchanged. A save followed by a load must round-trip through the same file. The popup handler must start the service only when allow is true, whatever the other two flags say.

@@ -16,10 +16,18 @@
         // main flag set in unity inspector .. for now only OneSignal push notif backend service available
         public bool Use_OneSignal;
 
+        // mode keys understood by CreatePermissionRequestType .. each must equal the mode id of the class it creates
+        protected const string k_modeKeyImmediate = "Immediate";
+        protected const string k_modeKeyOnSessionStart = "OnSessionStart";
+        protected const string k_modeKeyDeferredDayOneDayFourDayEight = "DeferredMode_DayOneDayFourDayEight";
+
+        // file (inside the push notifications dir) holding the saved permission request schedule .. shared by load and save
+        private const string k_permissionRequestDataFileName = "/PermissionRequestData.ser";
+
         /// <summary>
         /// Must equal a key in CreatePermissionRequestType. An unknown key yields no schedule.
         /// </summary>
-        public string PermissionRequestType = "Immediate";            // string that decides which mechanism to use to request the user give the game permission to send them push notifications
+        public string PermissionRequestType = k_modeKeyImmediate;     // string that decides which mechanism to use to request the user give the game permission to send them push notifications
         protected PushNotifPermissionRequestMethod m_permissionRequestMethod;             // class to keep track of how many times the user will be prompted to give permission to use push notifications, determines when the next time is to ask the user
         protected bool m_initialisedManager;
         protected bool m_initialisedPushNotifService;                 // only since the user can deny permissions, need to call this AFTER push notifications are made
@@ -131,20 +139,17 @@
                 }
 
 
-                // CHECKS
-                //
-                //
                 if (m_permissionRequestMethod != null)
                 {
                     // Keeps the public field in step with the live schedule. It stays unchanged if
                     // no schedule exists.
                     PermissionRequestType = m_permissionRequestMethod.GetModeId();
-                }
-
-                // Immediate mode skips waiting and starts push services during init.
-                if((m_permissionRequestMethod != null) && (m_permissionRequestMethod.GetModeId() == "Immediate"))
-                {
-                    InitSpecifiedPushNotifServices();
+
+                    // Immediate mode skips waiting and starts push services during init.
+                    if (PermissionRequestType == k_modeKeyImmediate)
+                    {
+                        InitSpecifiedPushNotifServices();
+                    }
                 }
 
 
@@ -204,21 +209,16 @@
         #region Load Save
         private bool LoadDataFromLocalFile()
         {
-            bool success = true;
-
             bool wasFilePresent = false;
 
             MyGameFileSystem fileSystem = MyGameFileSystem.Get();
             // Replaces the current schedule with whatever was read. The return value only says
             // whether the file existed.
             m_permissionRequestMethod = fileSystem.DeserialiseFromBinFile<PushNotifPermissionRequestMethod>(
-                                            fileSystem.GetFullPath_PushNotificationsDir() + "/PermissionRequestData.ser",
+                                            fileSystem.GetFullPath_PushNotificationsDir() + k_permissionRequestDataFileName,
                                             out wasFilePresent);
 
-            success = wasFilePresent;
-
-
-            return success;
+            return wasFilePresent;
         }
 
         private void SaveDataToLocalFile()
@@ -231,8 +231,8 @@
                 // CreateDirectory builds missing parents and does nothing if the folder exists, so
                 // the first save works.
                 Directory.CreateDirectory(dirPath);
-                // The file name must match the one read in LoadDataFromLocalFile.
-                fileSystem.SerialiseToBinFile<PushNotifPermissionRequestMethod>(dirPath + "/PermissionRequestData.ser", m_permissionRequestMethod);
+                // Uses the same file name constant as LoadDataFromLocalFile so both always agree.
+                fileSystem.SerialiseToBinFile<PushNotifPermissionRequestMethod>(dirPath + k_permissionRequestDataFileName, m_permissionRequestMethod);
             }
         }
         #endregion
@@ -278,19 +278,12 @@
 
         public void GameSpecificAllowPushNotifPopup_ReturnedWithOutcome(bool i_allow, bool i_later, bool i_cancel)
 		{
-            // Only Allow acts. Later and Cancel leave the schedule as it is.
+            // Only Allow acts. Later (i_later) and Cancel (i_cancel) leave the schedule as it is,
+            // so those flags are accepted but not acted on.
             if(i_allow)
             {
                 // the user allowed push notifications .. call the push notifs init method
                 InitSpecifiedPushNotifServices();
-            }
-            else if (i_later)
-            {
-                // the user said that they wish to give permission later .. nothing
-            }
-            else if (i_cancel)
-            {
-                // the user said that they DO NOT wish to give permission to use push notifs .. nothing
             }
 		}
 
@@ -302,25 +295,20 @@
         // choose how to ask the user for permission based on the given request type key
         protected virtual PushNotifPermissionRequestMethod CreatePermissionRequestType(string i_permissionRequestTypeKey)
         {
-            PushNotifPermissionRequestMethod permissionRequestMethod = null;
-
             // Each key must equal the mode id of the class it creates. Otherwise the saved
             // schedule would never match PermissionRequestType and would be rebuilt on every
-            // launch.
-            if (i_permissionRequestTypeKey == "Immediate")
-            {
-                permissionRequestMethod = new PushNotifPermissionRequestMethod_Immediate();
-            }
-            else if (i_permissionRequestTypeKey == "OnSessionStart")
-            {
-                permissionRequestMethod = new PushNotifPermissionRequestMethod_OnSessionStart();
-            }
-            else if(i_permissionRequestTypeKey == "DeferredMode_DayOneDayFourDayEight")
-            {
-                permissionRequestMethod = new PushNotifPermissionRequestMethod_DeferredMode_DayOneDayFourDayEight();
-            }
-
-            return permissionRequestMethod;
+            // launch. An unknown (or null) key yields no schedule.
+            switch (i_permissionRequestTypeKey)
+            {
+                case k_modeKeyImmediate:
+                    return new PushNotifPermissionRequestMethod_Immediate();
+                case k_modeKeyOnSessionStart:
+                    return new PushNotifPermissionRequestMethod_OnSessionStart();
+                case k_modeKeyDeferredDayOneDayFourDayEight:
+                    return new PushNotifPermissionRequestMethod_DeferredMode_DayOneDayFourDayEight();
+                default:
+                    return null;
+            }
         }
 		#endregion
 	}
